When the full login does not log in directly (LoginType NotSpecify with the common GUI, or a failed direct login while the GUI is in use), Execute works out the GUI user-type filter, the GUI user type and the track display flags, then discards them and returns SOAPERR_SUCCESS. The caller cannot tell that GUI authentication is still pending, or which settings the GUI should use. The login object should expose those results after such a call, and clear them on every call so nothing stale carries over. Return codes must stay as they are.

The full Execute does two jobs. It validates the requested login against the device capability, and it either performs a direct login or falls through to a preparation step for the common GUI. The direct path ends with `return iResult`, and OutputData receives the AuthNo for the caller. The GUI path computes three things. The first is `tmpUserTypeFilter`, built from `CommonGUIFlg.UserTypeFilter`, the device's Public and BoxAdmin support, the admin bit, the None bit for track-only devices and the smart-card bit. The second is `paramTrack_UserType`, the GUI user type mapped from `param.UserType` when the user side was checked but not logged in. The third is `paramTrack_DeptDispType`, PasswordOnly or All plus the Show_Rem_Sw bit when the track side still needs the GUI. All three are locals inside the try block. Control then reaches the final `return((int) CompletionCode.SOAPERR_SUCCESS)` and the values are lost.

From the caller's side, SOAPERR_SUCCESS therefore means two different things. The caller cannot distinguish "logged in directly" from "checks passed, now drive the GUI". Even if it could, it would have to repeat the whole filter computation itself to know which user types to offer. That is the gap. The method already does the work, and the result just needs to leave the method.

The file already returns results through public fields on the Login object: the admin Execute fills `m_AuthKey` and `m_AuthNo`, and callers construct a fresh `Login` per call. I follow that pattern and add four public fields. `m_GuiLoginPending` says the GUI step is still outstanding. `m_GuiUserTypeFilter` holds the filter, `m_GuiUserType` the mapped user type, and `m_GuiDeptDispType` the track display flags. I could change the signature to add an out parameter, or add members to `cLoginOPData`. The first would break every existing call that passes `ref output`. The second would change a type defined elsewhere that may be shared with other callers. Fields on this class keep every present call compiling and behaving the same.

`m_GuiUserType` is stored as a long rather than as `CommonGUI_UserType`. The other two GUI values are already carried as longs, with `(long)` casts throughout this method, and a long public field avoids any question about the enum's accessibility. The caller can cast back if it wants the enum.

Timing matters. If I copied values into the fields as soon as they are computed, a later SoapException could leave a half-filled set on the object next to a failure code. So the fields are cleared at the very top of the method, before the try, right after `param.Timeout` is set. They are published together at the end of the try block, immediately before the `catch (SoapException ex)` handler. Any path that throws a SoapException returns its code with the fields still cleared. A direct login returns `iResult` before reaching the publishing point, so the fields stay cleared there too. A non-SoapException is rethrown with the fields cleared. Only the fall-through path sets `m_GuiLoginPending` to true.

That fall-through path has three entries. One is LoginType NotSpecify, which never attempts a direct login, and another is a specified LoginType where no checked side has its input enabled. The third is a direct login that threw a non-timeout exception while the GUI is in use; the inner catch leaves `bDoOpenAPI` and `bDoMiddleServer` false and continues. In all these cases the user-type mapping and the track display block run, so the published values describe what the GUI still has to do. With the GUI unused, the earlier checks appear to either throw a parameter error or lead to a direct login whose failure becomes SOAPERR_PROXY. So the pending flag is probably only ever set with the GUI in use. I do not rely on that, though; the fields simply mirror whatever the locals hold.

Clearing on every call also matters if a caller reuses one Login object. A successful direct login after an earlier GUI-pending call must not leave `m_GuiLoginPending` true. The reset at the top covers that.

The return values do not change. Every path that returned a code before returns the same code now, and the two new pieces of code, the reset and the publishing block, are plain assignments that cannot throw. The admin Execute is untouched.

Here is a concrete case. A caller passes LoginType NotSpecify, GUI in use, UserEnable false, a UserTypeFilter of Public|Admin, on a device that does not report Public and has TrackType None. Today the filter becomes just the Admin bit, the NotSpecify branch sets only `bcheckOpenAPI`, no direct login runs, and the call returns SOAPERR_SUCCESS with nothing else observable. Afterwards it still returns SOAPERR_SUCCESS. In addition, `m_GuiLoginPending` is true, `m_GuiUserTypeFilter` equals `(long)CommonGUI_UserType.Admin`, and `m_GuiDeptDispType` is 0, because `bcheckMiddleServer` stayed false. `m_GuiUserType` holds whatever the mapping gives for the default `param.UserType`, since no user was supplied.

In a second case, LoginType Auth, GUI in use, UserEnable true with UserType User. The direct login runs and its code is returned as before. All four fields remain at their cleared values, and `m_GuiLoginPending` is false, which tells the caller no GUI step is needed.

I also keep the comments honest. The Execute summary now says which fields are set and when. The comment on the user-type mapping notes that its result is published. The comment above the final return notes that the GUI fields are filled by then.

Tests should cover these points. A NotSpecify login with the GUI sets the pending flag and a non-zero filter that matches the device's capability. A direct user login leaves the flag false. A parameter error such as an empty filter under the GUI returns SOAPERR_PARA with the flag false. Reusing one object for a GUI-pending call followed by a direct login ends with the flag false. The existing assertions on return codes must keep passing unchanged.

@@ -37,6 +37,29 @@
 		public string m_Response;
 		public string m_AuthKey;
 		public long m_AuthNo;
+
+		/// <summary>
+		/// Set by the full Execute when it returns SOAPERR_SUCCESS without a direct login, so
+		/// that the caller can drive the common GUI with the settings the checks produced. Every
+		/// call of the full Execute clears these first; they stay cleared when a direct login is
+		/// made, when a parameter check fails and when an exception is rethrown.
+		/// </summary>
+		public bool m_GuiLoginPending;
+		/// <summary>
+		/// GUI user-type filter built from CommonGUIFlg.UserTypeFilter and the device capability,
+		/// including the smart-card bit when ShowSaveCheck is set; 0 when the GUI is not used.
+		/// </summary>
+		public long m_GuiUserTypeFilter;
+		/// <summary>
+		/// CommonGUI_UserType value, as a long, matching the login user type when the user side
+		/// still has to be authenticated through the GUI; otherwise the default value.
+		/// </summary>
+		public long m_GuiUserType;
+		/// <summary>
+		/// CommonGUI_DeptDispType flags for the GUI when the track side still has to be
+		/// authenticated there; 0 otherwise.
+		/// </summary>
+		public long m_GuiDeptDispType;
 
 		/// <summary>
 		/// Administrator login: sends the escaped password with a lifetime of 60. On an
@@ -114,8 +137,10 @@
 		/// <summary>
 		/// Full login. Returns the code of the chosen login call when one is made, or a
 		/// SoapException code for a rejected parameter combination. Returns SOAPERR_SUCCESS when no
-		/// direct login is made, for example when LoginType is NotSpecify and the GUI is in use.
-		/// Exceptions other than SoapException are printed and rethrown.
+		/// direct login is made, for example when LoginType is NotSpecify and the GUI is in use;
+		/// in that case m_GuiLoginPending is true and m_GuiUserTypeFilter, m_GuiUserType and
+		/// m_GuiDeptDispType hold the GUI settings. On every other outcome those fields are left
+		/// cleared. Exceptions other than SoapException are printed and rethrown.
 		/// </summary>
 		public int Execute(SoapInnerBase objInnerBase,
 							cLoginInf InputData,
@@ -131,6 +156,13 @@
 			sLogin	param = new sLogin();
 
 			param.Timeout = sAUTHKEY_LIFETIME;		// OpenAPILoginは引数を設定
+
+			// Cleared on every call so that GUI settings from an earlier call on the same object
+			// are never taken for this call's.
+			m_GuiLoginPending = false;
+			m_GuiUserTypeFilter = 0;
+			m_GuiUserType = 0;
+			m_GuiDeptDispType = 0;
 
 			try{
 				//*******************************************************************
@@ -504,6 +536,7 @@
 
 				// Maps the login user type onto the GUI user-type values when the user side was
 				// checked but not logged in directly; Track and unmatched types keep the default.
+				// The result is published as m_GuiUserType at the end of this block.
 				if(!bDoOpenAPI && bcheckOpenAPI)
 				{
 
@@ -538,6 +571,13 @@
 					}
 				}
 
+				// 共通GUI用の設定値を出力
+				// Published together only here, so a failure above leaves all of them cleared.
+				m_GuiUserTypeFilter = tmpUserTypeFilter;
+				m_GuiUserType = (long)paramTrack_UserType;
+				m_GuiDeptDispType = paramTrack_DeptDispType;
+				m_GuiLoginPending = true;
+
 			}
 			catch (SoapException ex) {
 				//エラーメッセージを出力する
@@ -548,7 +588,7 @@
 				throw;
 			}
 			// Reached after the GUI preparation, either when no direct login was made or when the
-			// GUI is in use after a failed one.
+			// GUI is in use after a failed one. The GUI settings fields have been filled by then.
 			return((int) CompletionCode.SOAPERR_SUCCESS);
 		}
 
